Clearing the whole free power-up pool changes players' totals, but nothing announces it. Anything that shows or caches an amount keeps the old number, free power-ups included, until some unrelated change to that type happens. Resetting a single type does announce itself, so the two resets disagree.

After the whole pool is cleared, PlayerPowerupsChangedSignal should go out with the new full amount for every type whose full amount actually changed, provided that type's amount has been read or announced through these commands before. Types whose total stays the same should stay quiet, and clearing the pool should still not save the player.

ResetAllFreePowerUps is a bare pass-through to the model today. It calls PowerUpModel.ResetAllFreePowerUps and returns, and its own comment says that, unlike ResetFreePowerUp, no signal is sent. The comment is accurate, but the behaviour it records is the fault: the class exists to broadcast amount changes, and the one call that can change several amounts at once broadcasts none of them.

The header says each signal carries the full amount from GetFullAmountPowerUp rather than the permanent or free part alone. So the number a listener holds includes free power-ups, and emptying the free pool lowers it for every type that had any. The in-game state calls this reset, while the in-game window asks for the full amount and treats zero as a special case. A stale total there is probably a button that offers something the player no longer has.

Take RemoveLine with one permanent and two free power-ups, assuming the model's full amount is the sum of the two parts. A listener that has read it holds 3. With the present lines the pool is cleared, the model now answers 1, and the listener still holds 3 because nothing is dispatched. With the new lines the total is read as 3 before the clear and as 1 after it, the two differ, and PlayerPowerupsChangedSignal goes out with RemoveLine and 1.

Now take SwapTwo with four permanent and no free ones, read earlier in the same session. The total is 4 before and 4 after, so the comparison finds no difference and nothing is sent. That matters because I don't want a reset at the end of an uneventful game to make every listener refresh for no reason. If no type held any free stock, the call is as silent as it is now.

The awkward part is knowing which types to look at. The model's reset takes no argument and this class uses no result from it, so nothing tells me which types were affected. The obvious route is to walk every value of PowerUpType. I hold back from that because it would ask the model about values that no caller has ever passed, and a placeholder member, if there is one, may well not be something the model can answer for. A crash while leaving a game would be a poor trade for a refreshed counter.

Recording types only when free stock is added is another option, but it depends on every free amount arriving through one method here. Anything that puts stock into the model by another path would be missed, and the listener would be stale again in just the way I am trying to cure.

What actually defines a stale number is that somebody was given it. An amount is handed out by GetFullAmountPowerUp, by GetFreeAmountPowerUp, or by a signal whose payload comes from GetFullAmountPowerUp. So I remember a type whenever one of those two getters is asked about it. That covers direct readers and signal listeners in one place, wherever the free stock came from, and it only ever queries the model about types a caller has already used.

HasNoPowerUp needs attention for the same reason. It goes straight to the model for the full amount, and the store relies on its answer for RemoveLine and Remove3Area3x3. An answer of false can turn into true when the free pool is emptied, so a type known only through that question also deserves an announcement. Sending it through this class's own GetFullAmountPowerUp gives the same boolean and records the type as well.

The cost is that two getters now have a small side effect. I accept it because it is purely internal: the returned values still come from the same model calls, and the record is private and read only by the reset. It holds each type at most once, so it cannot grow beyond the number of distinct types asked about. A list with a Contains check is enough for a handful of values and keeps the announcements in a predictable order, the order in which types were first read.

The reset has to work in phases. All the earlier totals must be captured before the model is touched, since afterwards they are gone. Then the model clears everything in one go, and only then do the dispatches start. A listener that reacts to the first signal by reading other types therefore sees the pool already empty throughout, not half cleared.

Listeners can also call back into these commands while signals are going out. Reading a type for the first time appends to the list, which would break a foreach over it. I loop by index up to the length of the captured array instead, so entries appended during dispatch are simply outside the range, and existing entries never move because nothing is ever removed. The totals are re-read just before each comparison, so if a handler changes a later type in the meantime, the value sent is the current one and not an outdated copy.

There is a deliberate limit: a type whose amount nobody has read or been told through this class gets no signal on a full clear. No holder of an old number can exist for it as far as these commands are concerned, and the next read gives the right total. Saving does not change either. The header states that changes to the free pool do not save the player, and the reset still makes no save call. That header and the comment on the reset both need wording that matches the new behaviour.

The visible effect for the rest of the program is that subscribers may now hear PlayerPowerupsChangedSignal when the in-game state clears the pool. They already have to cope with the same signal and payload from other changes, so this is probably harmless, but it is worth checking that a window being closed at that moment either unsubscribes first or tolerates a late refresh.

A test should give one type both permanent and free stock and another only permanent stock, read both, subscribe, and clear the pool. It should expect exactly one signal, for the first type, carrying its permanent amount. A second clear straight afterwards should send nothing. I would add a case where HasNoPowerUp is the only question asked about a type held solely as free stock, expecting a signal with zero, and one where a handler reads a new type during dispatch, to pin down that the loop survives it.

@@ -2,26 +2,43 @@
  * Wraps PowerUpModel with commands that broadcast changes through PlayerPowerupsChangedSignal.
  * Each signal carries the full amount from GetFullAmountPowerUp rather than the permanent or free
  * part alone. Add and spend calls signal only when the model reports success. Spending a permanent
- * power-up also saves the player, while changes to the free pool do not.
+ * power-up also saves the player, while changes to the free pool do not. Clearing the whole free
+ * pool signals each type whose full amount changed, among the types whose amount was read or
+ * signalled through this class before.
  */
 namespace Modules.App.Controller.Commands {
+	using System.Collections.Generic;
 	using Modules.App.Controller.Commands.Base;
 	using Modules.App.Data.Powerups;
 
 	public class PowerupsCommands : CommandsBase
 	{
+		/// <summary>
+		/// Types whose free or full amount was handed out, in the order of the first read. Entries
+		/// are only ever appended, so an index stays valid while signals are being dispatched.
+		/// </summary>
+		private readonly List<PowerUpType> _readTypes = new List<PowerUpType>();
+
 		public int GetAmountPowerUp(PowerUpType type)
 		{
 			return _appInject.PowerUpModel.GetAmountPowerUp(type);
 		}
 
+		/// <summary>
+		/// Also remembers the type, so that ResetAllFreePowerUps can announce its new amount.
+		/// </summary>
 		public int GetFreeAmountPowerUp(PowerUpType type)
 		{
+			RememberReadType(type);
 			return _appInject.PowerUpModel.GetFreeAmountPowerUp(type);
 		}
 
+		/// <summary>
+		/// Also remembers the type, so that ResetAllFreePowerUps can announce its new amount.
+		/// </summary>
 		public int GetFullAmountPowerUp(PowerUpType type)
 		{
+			RememberReadType(type);
 			return _appInject.PowerUpModel.GetFullAmountPowerUp(type);
 		}
 
@@ -54,7 +71,7 @@
 		/// </summary>
 		public bool HasNoPowerUp(PowerUpType type)
 		{
-			return _appInject.PowerUpModel.GetFullAmountPowerUp(type) == 0;
+			return GetFullAmountPowerUp(type) == 0;
 		}
 
 		public bool AddToPowerUp(PowerUpType type, int value)
@@ -133,11 +150,29 @@
 		}
         
 		/// <summary>
-		/// Unlike ResetFreePowerUp, no signal is sent.
+		/// Signals each remembered type whose full amount changed, once the whole pool is cleared.
+		/// Types that held no free power-ups stay silent.
 		/// </summary>
 		public void ResetAllFreePowerUps()
 		{
+			int[] amountsBefore = new int[_readTypes.Count];
+			for (int i = 0; i < amountsBefore.Length; i++)
+			{
+				amountsBefore[i] = GetFullAmountPowerUp(_readTypes[i]);
+			}
+
 			_appInject.PowerUpModel.ResetAllFreePowerUps();
+
+			// Listeners may read new types and so extend the list; only the captured ones matter here.
+			for (int i = 0; i < amountsBefore.Length; i++)
+			{
+				PowerUpType type = _readTypes[i];
+				int amount = GetFullAmountPowerUp(type);
+				if (amount != amountsBefore[i])
+				{
+					_appInject.PlayerPowerupsChangedSignal.Dispatch(type, amount);
+				}
+			}
 		}
 
 		/// <summary>
@@ -147,5 +182,13 @@
 		{
 			return _appInject.PowerUpModel.TransferFreeToPermanentPowerUp(power);
 		}
+
+		private void RememberReadType(PowerUpType type)
+		{
+			if (!_readTypes.Contains(type))
+			{
+				_readTypes.Add(type);
+			}
+		}
 	}
 }
